The scripted player in the test helper misjudges incoming throws and an approaching boss. It only measures the boss and the thrown objects on frames when it is allowed to give input. After a turn or a jump it goes silent for several frames, so the next "per-frame" closing rate is really the distance covered over many frames. The player then jumps far too early and lands in the throw. Objects that vanish and later reappear are also compared with stale positions. Tests that depend on Auto surviving a boss fight need these readings to be one frame apart.

Auto drives the Ninja with a crude heuristic. It turns at corners and, when asked, jumps gaps, bonfires, incoming shurikens and a boss closing straight ahead. Every measurement it takes sits inside the block guarded by `--wait < 0 && Playing && Ninja._State == Ninja.STATE.RUN && Ninja.transform.position.y < 0.01f`. That covers the boss projection `ahead`/`aside`, the `seen` entries for each thrown object, and the `last_ahead` carry-over. So they are only updated on frames when input could be given.

The comment on `closing` says it is how much nearer a thrown object came "since the last frame". An object counts as incoming when it would arrive within 14 frames at that rate. That is only true while the guard holds on consecutive frames. After any input, `wait` is set to 10. The next ten frames decrement it from 9 down to 0 and are all blocked. The eleventh takes it to -1 and passes. The `was` read on that frame is therefore eleven frames old, and the same happens for every frame the Ninja spends in the air or outside RUN.

Here is a concrete case. A shuriken approaches along the run at 0.3 units a frame, and the Ninja has just turned. On the first frame after the block, `closing` is about 3.3 instead of 0.3. The test `Mathf.Abs(ta) < 14f * closing` then accepts anything within about 46 units instead of about 4.2. A shuriken still 10 units away is flagged as incoming, and the player jumps long before it arrives. It comes down in time to be hit. With readings one frame apart, the same shuriken gives `closing` 0.3, and 10 < 4.2 is false. The jump waits until the object is actually near.

`last_ahead` has the same flaw, though it is less harmful. The boss test only asks whether `Mathf.Abs(ahead)` shrank compared with `last`. Comparing against a value from eleven frames back can still report "closing" for a boss that has since turned around or stopped. It should be the previous frame too.

A second weakness is that `seen` never forgets anything. Shurikens are probably pooled or reactivated, since `Thrown` filters on `activeInHierarchy` rather than on existence. An object that was last seen at -8 and reappears at 5 gives `closing` = 3 on its first sighting. That number has nothing to do with its speed. The fix for that is to keep only the objects present on the current frame. An object that comes back then starts with `closing` 0, like any new one.

I could make the heuristic compensate for the gap instead. I would store the frame of each reading and divide the difference by the elapsed frames. That keeps the stale-entry problem, though, and it needs `Engine.Frame` bookkeeping inside a loop that already calls `Engine.Step()` once per iteration. Measuring on every frame in play is simpler. It matches what the existing comments already claim, so they stay true.

So the measuring moves above the input guard. On each iteration, if `Playing` holds, I take `pos` and `right` from the Ninja, read `Boss`, and compute `ahead` and `aside`. I walk `Thrown` into a fresh dictionary, using the old `seen` only for the `was` lookup. The fresh dictionary then replaces `seen`, which does the pruning for free. Outside play nothing is measured. `seen` is cleared, `ahead` stays 0, and so `last_ahead` resets to 0, as it starts. `last` is taken from `last_ahead` before the update in both cases.

The guard itself keeps its meaning. It still needs `wait` expired, play, RUN and the ground. Since `pos` is now read up front, the height check uses `pos.y` instead of reading the transform again. The decision code below keeps using `heading_right`, `next`, `after`, `prog`, `boss`, `ahead`, `aside`, `last` and `thrown` exactly as before, so the conditions for turning and jumping are untouched. Only the freshness of their inputs changes. The old measurement lines inside the block go away, because they would otherwise recompute the same values and redeclare the outer names, which C# does not allow.

There are edge cases. Before play, `Boss` is not called, just as today, since the reflection only runs when `Playing` holds. During a turn, `right` is rotating, so the projections `ta` and `ahead` drift from frame to frame. No decision is made mid-turn, because neither heading test holds. The first decision after the turn compares against a reading taken with an almost aligned `right`, which is close enough. When the boss is absent, `ahead` is 0 and `last` is 0 on the next frame. So when it appears, the first frame never counts as closing, which is unchanged. The `--wait` decrement still happens on every iteration, because it remains the first operand.

A test should pin this down. It should place a shuriken on the Ninja's line well beyond 14 frames' reach just after a turn. Then it should check that Auto does not jump until the object is within range. The boss-run tests that rely on `p.Auto(..., jump: true)` to clear attacks should become steadier as a result.

@@ -95,10 +95,45 @@
 		var seen = new System.Collections.Generic.Dictionary<Shuriken, float>();
 		for(int i = 0; i < max; ++i) {
 			if(until()) return true;
+			// The boss and the thrown objects are measured on every frame in play, not only when
+			// input may be given, so each is compared with where it stood one frame before.
+			bool playing = Playing;
+			Vector3 pos = Vector3.zero, right = Vector3.right;
+			GameObject boss = null;
+			float ahead = 0f, aside = 0f, last = last_ahead;
+			bool thrown = false;
+			if(playing) {
+				pos = Ninja.transform.position;
+				right = Ninja.transform.right;
+				boss = Boss;
+				Vector3 bd = boss != null ? boss.transform.position - pos : Vector3.zero;
+				// ahead is the boss's distance along the run; aside is its squared distance off
+				// that line.
+				ahead = Vector3.Dot(bd, right);
+				aside = bd.sqrMagnitude - ahead * ahead;
+				var now = new System.Collections.Generic.Dictionary<Shuriken, float>();
+				foreach(Shuriken t in Thrown) {
+					Vector3 td = t.transform.position - pos;
+					td.y = 0f;
+					float ta = Vector3.Dot(td, right);
+					// closing is how much nearer a thrown object came along the run since the last
+					// frame; it counts as incoming when it lies on the Ninja's line (squared
+					// offset under 0.2) and would arrive within 14 frames at that rate.
+					float was, closing = seen.TryGetValue(t, out was) ? Mathf.Abs(was) - Mathf.Abs(ta) : 0f;
+					now[t] = ta;
+					thrown |= closing > 0f && Mathf.Abs(ta) < 14f * closing && td.sqrMagnitude - ta * ta < 0.2f;
+				}
+				// Only what is out on this frame is kept, so an object that leaves and comes back
+				// is not compared with where it was before it left.
+				seen = now;
+			} else {
+				// Outside play nothing is measured, so nothing from before is carried over.
+				seen.Clear();
+			}
+			last_ahead = ahead;
 			// After any input, wait blocks new input for ten frames, and input is only given while
 			// running on the ground.
-			if(--wait < 0 && Playing && Ninja._State == Ninja.STATE.RUN && Ninja.transform.position.y < 0.01f) {
-				Vector3 pos = Ninja.transform.position, right = Ninja.transform.right;
+			if(--wait < 0 && playing && Ninja._State == Ninja.STATE.RUN && pos.y < 0.01f) {
 				// The right vector gives the run direction, along x or along z; mid-turn neither
 				// test holds, so no move is made.
 				bool heading_right = Mathf.Abs(right.x) > 0.99f, heading_fwd = Mathf.Abs(right.z) > 0.99f;
@@ -108,25 +143,6 @@
 				// run.
 				float prog = heading_right ? d.x : d.z;
 				Wall after = Rails.GetWallTile(Rails._CrntIdx + 2) ?? next;
-				GameObject boss = Boss;
-				Vector3 bd = boss != null ? boss.transform.position - pos : Vector3.zero;
-				// ahead is the boss's distance along the run; aside is its squared distance off
-				// that line.
-				float ahead = Vector3.Dot(bd, right), aside = bd.sqrMagnitude - ahead * ahead;
-				bool thrown = false;
-				foreach(Shuriken t in Thrown) {
-					Vector3 td = t.transform.position - pos;
-					td.y = 0f;
-					float ta = Vector3.Dot(td, right);
-					// closing is how much nearer a thrown object came along the run since the last
-					// frame; it counts as incoming when it lies on the Ninja's line (squared
-					// offset under 0.2) and would arrive within 14 frames at that rate.
-					float was, closing = seen.TryGetValue(t, out was) ? Mathf.Abs(was) - Mathf.Abs(ta) : 0f;
-					seen[t] = ta;
-					thrown |= closing > 0f && Mathf.Abs(ta) < 14f * closing && td.sqrMagnitude - ta * ta < 0.2f;
-				}
-				float last = last_ahead;
-				last_ahead = ahead;
 				// A turn is due when the next tile bends the other way and the Ninja is no more
 				// than 0.15 short of the current tile's position.
 				if((heading_right || heading_fwd) && next.is_right != heading_right && prog >= -0.15f) {
